The path entry panel can lose its first announcement. If the panel's object has never been active when the announcement is requested, activating it runs its start-up hiding, so it switches itself off again and the player sees nothing; only a later request works. If the panel sits under an inactive parent, the fade also plays out unseen. A requested panel should stay visible and fade in from transparent once it can actually be seen, however the object was saved. A panel nobody has asked for must still start hidden, and calls on an already initialised, visible panel should behave as they do today.

The panel has two pieces of code that both decide whether it is visible. Awake sets the CanvasGroup alpha to 0 and calls gameObject.SetActive(false), and Show calls gameObject.SetActive(true) and then starts the fade. That is sound only if Awake has already run by the time Show is called, and nothing in the class guarantees that order.

Unity does not run Awake on an object that has never been active in the hierarchy. It runs it at the first activation, synchronously, inside the SetActive(true) call. So when the object is saved inactive, the activation in Show is exactly what triggers Awake, and Awake finishes by deactivating the object. Control then returns to Show, which carries on as though the panel were up.

With the default fadeDuration of 0.25 and a prefab saved inactive, the first Show under the present lines goes like this: the object becomes active, Awake sets alpha to 0 and turns the object off, Show sets alpha to 0 again and starts a tween to 1. A quarter of a second later alpha is 1 on an object whose activeSelf is false. Nothing appears and nothing is logged. A second Show works, because Awake does not run twice, which makes this an easy fault to misread as a timing glitch.

An inactive parent gives a slower version of the same thing. SetActive(true) then only sets the object's own flag, so Awake waits until the parent is activated. If that happens one second later, the fade has long since finished, and Awake then sets alpha to 0 and hides the panel that was asked for. Even if Awake had run on an earlier occasion, the panel would simply pop in at alpha 1, since the fade was spent while nobody could see it.

I know that the panel is reached through prefab objects: DestructionPathManager takes the component from a prefab instance, and ElationPathManager takes it from a loaded prefab and calls OnPathEntryMenuRequest straight away. Whether those objects are already awake at that moment probably depends on how the prefab is saved and on the transition code, which is worth checking in the project. I would rather the panel did not depend on it at all.

The simplest alternative is to drop the hiding from Awake and require the prefab to be saved inactive. That moves the rule into an asset setting, and any prefab saved active would start showing an empty panel. Another is to call SetActive(true) a second time after the first, which covers the inactive prefab but does nothing for the inactive parent, where Awake comes long after Show has returned. What is really missing is that Awake cannot tell whether somebody has already asked for the panel.

So I want the class to remember a request that has not yet been made visible. A single private flag, showPending, is enough. Show sets it before activating the object, Awake returns before its hiding steps when it is set, and starting the fade clears it. Awake runs before OnEnable, so at that point the flag is still set precisely when Show came first. I do not need a second, permanent flag, because the question Awake asks only arises once.

The fade itself then has to start when the panel is visible in the hierarchy, not merely when Show is called. OnEnable is the natural moment, as it fires both when Show activates the object and when a parent is activated later. It does not fire when Show is called on a panel that is already up, so Show also tries to start the fade after SetActive(true) if activeInHierarchy is true. Both go through one small method that returns at once when nothing is pending, so a single Show never launches two tweens.

The order inside Show matters. The running fade has to be killed and alpha set to 0 before activation, because OnEnable may start the new tween during SetActive(true); doing the kill afterwards, as now, would destroy the tween that had just begun. It also means a panel waiting under an inactive parent is already transparent when that parent comes on. The CanvasGroup fallback has the same ordering problem: it is resolved only in Awake, so Show needs to resolve it itself if it comes first. I put that lookup in a helper used by both, and GetComponent works on an inactive object.

Running the two cases again under the new lines: with the prefab saved inactive, Show sets alpha to 0 and marks the request, Awake leaves the object active, OnEnable starts the tween, and after 0.25 seconds alpha is 1 with activeSelf true. With the parent activated a second later, alpha stays at 0 for that second, and the fade then runs its 0.25 seconds in view.

Several things should stay put. A panel activated without any request still hides itself in Awake. Calling Show again during a fade still restarts it from 0, and SetUpdate(true) still makes it ignore Time.timeScale. Without any CanvasGroup the panel appears at once, and the flag is cleared in that case too, so it cannot linger. One narrow limit remains: if the component itself is disabled and the parent is inactive, OnEnable will not fire when the parent comes on, so the fade would not begin. That is an odd setup for a panel script, and I accept it.

A play mode test should pin down an inactive object whose first Show leaves activeSelf true and alpha at 1 once the fade has passed, and the same object with no CanvasGroup assigned in the inspector. It should also cover a Show under an inactive parent, checking that alpha is still 0 just before the parent is activated and reaches 1 afterwards. A last case should confirm that an active object nobody has asked for ends up inactive after Awake.

@@ -1,7 +1,8 @@
 /*
  * Shows a hidden panel that announces the player's path. Show fills the tip text, icon and
  * description from a PathSO and an effect name, activates the object, and fades its CanvasGroup
- * from 0 to 1 with DOTween.
+ * from 0 to 1 with DOTween. The panel hides itself in Awake unless Show was called first, and the
+ * fade starts only once the panel is active in the hierarchy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 /// <summary>
 /// 命途入口菜单 UI 管理器
 /// 负责接收事件、设置文案与图标、进行淡入显示
+/// 无论物体初始是否激活，首次显示请求都会生效
 /// </summary>
 public class PathEntryMenuUIManager : MonoBehaviour, ISceneLifecycle
 {
@@ -23,13 +25,20 @@
     public CanvasGroup canvasGroup;   // 用于淡入淡出
     public float fadeDuration = 0.25f;
 
+    // 已请求显示、但淡入尚未开始。
+    // Awake may run after Show when the object has never been active, so it checks this flag
+    // before hiding the panel.
+    private bool showPending;
+
     private void Awake()
     {
-        if (canvasGroup == null)
+        ResolveCanvasGroup();
+
+        // 已有显示请求：保持激活，由 OnEnable 开始淡入
+        if (showPending)
         {
-            // Falls back to a CanvasGroup on the same object. Without one, the panel still shows
-            // but appears instantly with no fade.
-            canvasGroup = GetComponent<CanvasGroup>();
+            // Show has already made the panel transparent. Hiding it here would cancel the request.
+            return;
         }
 
         // 初始状态：不可见
@@ -41,6 +50,13 @@
 
         // 初始隐藏
         gameObject.SetActive(false);
+    }
+
+    private void OnEnable()
+    {
+        // Runs when Show activates the object, and also when an inactive parent is activated after
+        // Show. Does nothing if no request is waiting.
+        StartPendingFade();
     }
 
     /// <summary>
@@ -60,6 +76,7 @@
 
     /// <summary>
     /// 显示命途入口菜单 UI
+    /// 若父物体尚未激活，则等到真正可见时再开始淡入
     /// </summary>
     public void Show(PathSO path, string effectName)
     {
@@ -91,17 +108,55 @@
         }
         TMP_Description.text = description;
 
-        // 先确保物体是激活状态
-        gameObject.SetActive(true);
-
-        // 从 0 淡入到 1
+        // 激活之前先重置淡入状态
+        // This must come before SetActive, because activation can run Awake and OnEnable
+        // immediately, and OnEnable may already start the new fade.
+        ResolveCanvasGroup();
+        showPending = true;
         if (canvasGroup != null)
         {
             // DOKill stops any fade still running from an earlier Show, so calling Show again
-            // restarts cleanly from 0. SetUpdate(true) makes the fade ignore Time.timeScale, so it
-            // still plays while the game is paused.
+            // restarts cleanly from 0.
             canvasGroup.DOKill();
             canvasGroup.alpha = 0f;
+        }
+
+        // 确保物体是激活状态
+        gameObject.SetActive(true);
+
+        // OnEnable does not run again for a panel that was already active, so the fade is started
+        // here in that case. Under an inactive parent it waits for OnEnable.
+        if (gameObject.activeInHierarchy)
+        {
+            StartPendingFade();
+        }
+    }
+
+    /// <summary>
+    /// 确保 canvasGroup 引用可用（Show 可能早于 Awake 执行）
+    /// </summary>
+    private void ResolveCanvasGroup()
+    {
+        if (canvasGroup == null)
+        {
+            // Falls back to a CanvasGroup on the same object. Without one, the panel still shows
+            // but appears instantly with no fade.
+            canvasGroup = GetComponent<CanvasGroup>();
+        }
+    }
+
+    /// <summary>
+    /// 若有等待中的显示请求，则从 0 淡入到 1
+    /// </summary>
+    private void StartPendingFade()
+    {
+        if (!showPending) return;
+        showPending = false;
+
+        if (canvasGroup != null)
+        {
+            // SetUpdate(true) makes the fade ignore Time.timeScale, so it still plays while the
+            // game is paused.
             canvasGroup
                 .DOFade(1f, fadeDuration)
                 .SetUpdate(true);
